Code that only needs to look things up in the store has to take a full IStoreProvider today, and with it the right to delete connections, reorder items or clear everything. A method signature therefore cannot say that a store is only read, for example when it is the source of a copy. Please offer read-only access to the store as a type of its own, covering every lookup the provider has now. Every store provider should be usable through it without conversion, and existing providers and callers must keep compiling and behaving as they do.

IStoreProvider is one flat contract. Lookups such as GetConnection, GetSubFolders and GetIcons stand beside DeleteFolder, MoveItem and SetIcons, and there is no narrower type to ask for. Whoever needs one lookup receives everything. StoreManager, for instance, adds cloned connections to a toProvider and calls ClearAll on it. In such a copy the other side is probably only read, yet its type has to be the same as that of the side being written.

I want a base interface, IStoreReader, that holds the lookups, with IStoreProvider deriving from it. The lookups move rather than being declared twice. If both interfaces declared GetConnection(int), the derived one would hide the base one, the compiler would warn, and two lists would have to be kept in step. With inheritance there is one declaration each, and any IStoreProvider converts implicitly to an IStoreReader.

The other obvious route is a wrapper class that forwards the lookups to a provider. It would stop a caller from casting back to the full interface, but it costs one forwarding method per lookup and an extra object everywhere. The need here is to state intent in a signature and have the compiler hold code to it, so a plain interface is enough. A determined caller can still cast an IStoreReader to IStoreProvider, and I accept that: this is a design aid, not a barrier.

What belongs on the reading side follows from what each member does by name and signature. The single-item getters, the GetSub methods, GetDefaultConnection, the three GetCredentialsUsedByHost overloads, GetConnectionsOfCredentials, GetInheritedSubConnections, HasFolderPrivateCredsFromOtherUser, GetItemOrderNum, GetIcons and GetNumberOfObjects all ask a question and return an answer. SetDefaultConnection returns an int but stores something, so it stays with the provider. OpenConnection and CloseConnection stay too: the code that owns the provider decides when it is open, and a reader should not close it under its owner. The summary of the new interface says so.

Overloads need care. C# looks up members in the derived interface first, and an applicable method there wins over one in the base. If GetConnection(int, bool) stayed behind while GetConnection(int) moved, the contract would be split in a confusing way and a reader would lack the structure-only load. I therefore move every overload of a name together, which leaves no lookup name declared on both levels, and overload resolution through IStoreProvider picks the same method as before.

GetAllCredentialsForPwdChange is a special case. It is a write-only switch on the provider, and its comment says that it changes what GetSubCredentials returns. Since GetSubCredentials becomes reachable through the narrower type, a holder of an IStoreReader is affected by a switch it cannot set or even see. The behaviour is right, because it is the same object, but it deserves a word, so the comment on the property mentions it. The switch itself stays where it is, since setting it changes the state of the store.

Take a helper that lists the root connections of a store it receives as source. Today the parameter is an IStoreProvider, source.GetSubConnections(0) returns a List of ConnectionParams, and a stray source.DeleteConnection(5) in the same helper compiles just as well. With the parameter typed as IStoreReader, source.GetSubConnections(0) compiles and reaches the same implementation with the same result, while source.DeleteConnection(5) is a compile error because that type has no such member. A caller holding an IStoreProvider passes it as it is.

Existing code should not notice at source level. SQLStoreProvider declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones. XMLStoreProvider probably needs nothing either, as its methods are public in the same way. The thing to check is an explicit implementation written as IStoreProvider.GetFolder somewhere, which would have to name IStoreReader instead. Reflection over the members of IStoreProvider alone would no longer list the lookups, and assemblies built against the old shape, such as the one holding ProgramItemStore, should be rebuilt together with this one.

The compiler proves most of this, so a full build of all projects is the main check. A small test can pin the rest: assign a provider to an IStoreReader variable, call GetSubConnections(0) and GetFolder with a known id through both types, and compare the answers. A second test can assert by reflection that IStoreReader declares no method whose name starts with Set, Delete, Add, Clear or Move, so that a later addition does not quietly put a writing member on the reading side.

@@ -7,10 +7,42 @@
 namespace prileno.vRDCommonLib.Interfaces
 {
     /// <summary>
+    /// Read-only access to a store, for code that looks items up but never changes them.
+    /// Opening and closing the connection is left to the owner of the <see cref="IStoreProvider"/>.
+    /// </summary>
+    public interface IStoreReader
+    {
+        ConnectionParams GetConnection(int itemId);
+        ConnectionParams GetConnection(int itemId, bool loadStructureDataOnly);
+        CredentialsParams GetCredentials(int itemId);
+        FolderParams GetFolder(int itemId);
+        FolderParams GetFolder(int itemId, bool loadStructureDataOnly);
+        ExternalAppParams GetExternalApplication(int itemId);
+        ConnectionParams GetDefaultConnection();
+
+        List<ConnectionParams> GetSubConnections(int parentItemId);
+        List<ConnectionParams> GetSubConnections(int parentItemId, bool loadStructureDataOnly);
+        List<CredentialsParams> GetSubCredentials(int parentItemId);
+        List<FolderParams> GetSubFolders(int parentItemId, FolderTypes folderType);
+        List<ExternalAppParams> GetSubExternalApps(int parentItemId);
+
+        int GetCredentialsUsedByHost(ConnectionParams connParam);
+        int GetCredentialsUsedByHost(FolderParams folderParams);
+        int GetCredentialsUsedByHost(int itemId, bool isConnection);
+        List<int> GetConnectionsOfCredentials(int credentialsId);
+        List<int> GetInheritedSubConnections(int parentItemId);
+        bool HasFolderPrivateCredsFromOtherUser(int parentItemId);
+
+        int GetItemOrderNum(int itemId, ObjectTypes itemType);
+        List<IconParams> GetIcons();
+        int GetNumberOfObjects(string type);
+    }
+
+    /// <summary>
     /// A store of the module's connections, credentials, folders and external applications.
     /// Root folder ids: 0 connections, -1 credentials, -2 external applications.
     /// </summary>
-    public interface IStoreProvider
+    public interface IStoreProvider : IStoreReader
     {
         SPResult OpenConnection();
         SPResult CloseConnection();
@@ -18,7 +50,7 @@
 
         CacheProvider CacheProvider { get; }
         /// <summary>
-        /// While set, GetSubCredentials returns every credentials set of the user.
+        /// While set, GetSubCredentials returns every credentials set of the user, also when called through IStoreReader.
         /// </summary>
         bool GetAllCredentialsForPwdChange { set; }
 
@@ -38,42 +70,18 @@
         void DeleteFolder(int itemId);
         void DeleteExternalApplication(int itemId);
 
-        ConnectionParams GetConnection(int itemId);
-        ConnectionParams GetConnection(int itemId, bool loadStructureDataOnly);
-        CredentialsParams GetCredentials(int itemId);
-        FolderParams GetFolder(int itemId);
-        FolderParams GetFolder(int itemId, bool loadStructureDataOnly);
-        ExternalAppParams GetExternalApplication(int itemId);
-
-        List<ConnectionParams> GetSubConnections(int parentItemId);
-        List<ConnectionParams> GetSubConnections(int parentItemId, bool loadStructureDataOnly);
-        List<CredentialsParams> GetSubCredentials(int parentItemId);
-        List<FolderParams> GetSubFolders(int parentItemId, FolderTypes folderType);
-        List<ExternalAppParams> GetSubExternalApps(int parentItemId);
-
-        ConnectionParams GetDefaultConnection();
         int SetDefaultConnection(ConnectionParams connParams);
 
-        int GetCredentialsUsedByHost(ConnectionParams connParam);
-        int GetCredentialsUsedByHost(FolderParams folderParams);
-        int GetCredentialsUsedByHost(int itemId, bool isConnection);
-        List<int> GetConnectionsOfCredentials(int credentialsId);
-        List<int> GetInheritedSubConnections(int parentItemId);
-        bool HasFolderPrivateCredsFromOtherUser(int parentItemId);
-
-        int GetItemOrderNum(int itemId, ObjectTypes itemType);
         void SetIndexTableOrderNum(int itemId, int orderNum, ObjectTypes objectType);
         void SetIndexTableSort(int itemId, bool sortAlpha);
         void SetSortingInCache(ObjectTypes parentType, int parentId, bool sorted);
         void InheritTabColor(int parentId, FolderTypes type, string tabColor);
         void MoveItem(int itemId, int parentItemId, ObjectTypes itemType, ObjectTypes parentObjectType);
 
-        List<IconParams> GetIcons();
         void SetIcons(List<IconParams> icons);
 
         void ClearCache();
         void ClearAll(bool includeSecurityGroups);
         void ClearHistory(int maxItems, DateTime olderThanDate);
-        int GetNumberOfObjects(string type);
     }
 }
